Dragging categories to reorder them puts them on the wrong side of the target row: a category dropped below another ends up above it, and the reverse. When several rows are dropped together, only the first one moves. A drop across the line between displayed and hidden categories also saves an order that the page's own query then contradicts.

Admins should be able to select and drag several rows at once and have them land together exactly where they were dropped. Displayed categories should stay ahead of hidden ones, and the moved rows should be highlighted afterwards.

The drop handler loads the full category order, finds the index of the destination category, nudges that index by one in two cases, takes the dragged entry out and puts it back at the index. The whole list then goes to SaveSortOrder and the grid is rebound. The overall shape is sound. The problem is in the nudging, in the assumption that only one row is dragged, and in how the moved row is found again afterwards.

The nudges are the wrong way round. Removing an entry that sits before the destination shifts the destination down by one, so inserting at the destination's old index already places the entry after it. The present code takes one off when the drop is below and the row travels downwards, which is exactly the case that needs no correction. For a row travelling upwards and dropped above, it adds one, and that case needs no correction either.

Take five displayed categories A, B, C, D, E on one page and drop B below D. The destination index is 3, the first condition holds, and position2 becomes 2. With B removed the list is A, C, D, E, and inserting at 2 gives A, C, B, D, E. B sits above D although it was dropped below it. Going the other way, dropping D above B starts from index 1, becomes 2, and yields A, B, D, C, E, so D lands below B.

Swapping the two drop positions would repair single rows, but the handler reads only DraggedItems[0] and objIndexList never holds more than that one entry. If A and C are dropped together, one of them is silently left behind. A correction of plus or minus one cannot express several removed rows, some before the destination and some after it. I would rather replace the arithmetic with one rule that covers both cases.

The rule is to think of a gap instead of an index. Dropping above a row means the gap at its index; dropping below means the gap one further on. Then I subtract the number of moved entries that sit before that gap, because each of them leaves before the block goes back in. That gives the insertion point in the shortened list, with no need to compare ItemIndex values or to know the direction of travel.

For B below D the gap is 4, one moved entry lies before it, the insertion point is 3, and the result is A, C, D, B, E. For D above B the gap is 1, nothing moved lies before it, and the result is A, D, B, C, E. Dropping A and C together below D gives gap 4 minus two, so 2, and the remaining B, D, E become B, D, A, C, E. The rule also holds when the destination is itself one of the dragged rows, since it is counted like any other moved entry.

The moved block should keep its relative order from the list, not the order in which rows arrive in the event arguments. That is the least surprising reading of a multi-row drag, and it makes the result independent of how the selection was made. FindEntries therefore looks up each dragged ID through GetSortOrder and then filters the loaded list by those entries, which restores list order.

The second weakness is the boundary between displayed and hidden categories. The query sorts by IsDisplayed descending and only then by SortOrder, so a saved order that mixes the two groups does not survive the next time it is read. With A, B, C displayed and D, E hidden, dropping A below E today produces B, C, D, A, E. The next load of the list returns B, C, A, D, E instead. Saving the mixed list stores numbers that the page itself does not honour.

I considered treating a cross-boundary drop as a request to hide or show the category, but visibility has its own checkbox, and changing it through a drag would be a surprising side effect. Ignoring such a drop entirely would also be awkward, particularly when a block holds rows from both groups. Instead the list is split after the move into displayed entries followed by hidden ones, each keeping its order. A dropped below E then gives B, C, D, E, A, which becomes B, C, A, D, E: the row stops at the nearest end of its own group.

To do that the handler needs to know which entries are displayed. Adding IsDisplayed to the existing query and counting the displayed rows is enough, because they always come first. Reading it in the same query avoids a second call that could disagree with the first. The parameterless LoadCurrentCategorySortOrder is public and static, so it stays with the same result and simply passes through to the variant that also reports the count. I treat a null flag as hidden, which matches where a descending sort places it.

The selection at the end turns the list position into a page position and marks that one row. After a drop across the boundary this can point at a different category: in the earlier example the index is 3, and if the grid lists displayed categories first, as it probably does, the fourth row is D and not A. Marking rows by their CategoryID key after the rebind avoids this and extends naturally to several rows. It also cannot index outside the current page; a moved row that ends up on another page is simply not highlighted there.

For several rows to be dragged at all, the grid must allow multiple selection. I set AllowMultiRowSelection on the first request before the grid is bound, and view state carries it through postbacks in the same way as the rest of the grid. Row dragging presumably already relies on selection being enabled on the client, which should be checked in the markup. The guard must now look at every dragged row, not just the first, so that a mixed set of rows from different grids is refused as a whole.

A destination that is no longer in the list also deserves care. Today the code checks the dragged entry for null but not the destination; a null there makes IndexOf return -1, which can reach Insert and throw. Under the new lines nothing moves if either side is missing, and the save and rebind still run, so the admin sees the current state. I deliberately leave the SortOrder values on the entries alone when moving them, because today's handler does the same and SaveSortOrder probably goes by position.

A test should pin down the order arithmetic above all, since it works on plain lists: B below D, D above B, A and C below D, and a block whose destination belongs to the block. It should also cover the first and last rows as destinations, a displayed row dropped among hidden ones, and a hidden row dropped among displayed ones. On the page itself, worth checking are that every moved row is highlighted, that previously selected rows are not, and that a single-row drag still works as an admin expects.

@@ -1,7 +1,9 @@
 /*
  * Serves an admin grid of store categories. Each row can be edited to toggle whether the category
  * is displayed and shown on the homepage, or to upload a category image, and rows can be dragged
- * to reorder them. The first request binds the breadcrumbs and the grid; later requests arrive as
+ * to reorder them, one at a time or several selected rows together. A reorder always keeps the
+ * displayed categories ahead of the hidden ones.
+ * The first request binds the breadcrumbs and the grid; later requests arrive as
  * grid commands, row drops or upload events. Reordering and saving both rebuild a 1-based order
  * list from generalstore_categories, pass it to SaveSortOrder under the Category selection, and
  * then rebind the grid. Upload acceptance is tracked in a per-request byte total and a session
@@ -108,6 +110,11 @@
             if (this.Page.IsPostBack == false)
             {
                 SetBreadcrumbs();
+
+                // Lets several rows be selected and dragged together; view state keeps the setting
+                // on postbacks.
+                rg_categories.AllowMultiRowSelection = true;
+
                 DisplayCategories();
             }
         }
@@ -180,55 +187,36 @@
         protected void rg_categories_RowDrop(object sender, GridDragDropEventArgs e)
         {
             // Proceeds only when the drop landed on a grid row (no HTML element target and a
-            // destination item exists) and the dragged row came from this same grid; any other
+            // destination item exists) and every dragged row came from this same grid; any other
             // drop is ignored.
             if (string.IsNullOrEmpty(e.HtmlElement) &&
                 e.DestDataItem != null &&
-                ((GridDataItem)e.DraggedItems[0]).OwnerGridID == this.rg_categories.ClientID)
+                DraggedRowsBelongToGrid(e))
             //Check to see whether the user has performed an actual drop or has dragged an item outside of a specified group
             {
                 // The order list covers every category, not just the current page, in the order
                 // the query returns them: displayed ones first, then by stored SortOrder.
-                IList<IxlaRex.GeneralStore.SortOrderList> diLMatrix = LoadCurrentCategorySortOrder();
-
-                IxlaRex.GeneralStore.SortOrderList sortDiL2 = IxlaRex.GeneralStore.GetSortOrder(diLMatrix, Convert.ToInt32(((GridEditableItem)e.DestDataItem).GetDataKeyValue("CategoryID").ToString()));
-                // Zero-based index of the destination category within the full list, the insertion
-                // point before adjustment.
-                int position2 = diLMatrix.IndexOf(sortDiL2);//This is where its put
-                
-                //MAKE DIRECTIONAL -> changing position2 from below to put directionality based on whether its bottom or top
-                if (e.DropPosition == GridItemDropPosition.Below && ((GridEditableItem)e.DestDataItem).ItemIndex > ((GridEditableItem)e.DraggedItems[0]).ItemIndex)
-                {
-                    position2--;
-                }
-
-                if (e.DropPosition == GridItemDropPosition.Above && ((GridEditableItem)e.DestDataItem).ItemIndex < ((GridEditableItem)e.DraggedItems[0]).ItemIndex)
-                {
-                    position2++;
-                }
-
-
-                int currentCategoryID = Convert.ToInt32(((GridEditableItem)e.DraggedItems[0]).GetDataKeyValue("CategoryID").ToString());
-
-                IxlaRex.GeneralStore.SortOrderList sortDiL = IxlaRex.GeneralStore.GetSortOrder(diLMatrix, currentCategoryID);
-
-                
-                // Holds at most the one dragged entry; if its category is missing from the list,
-                // nothing moves, yet the unchanged list is still saved below.
-                List<IxlaRex.GeneralStore.SortOrderList> objIndexList = new List<IxlaRex.GeneralStore.SortOrderList>();
-                if (sortDiL != null)
-                {
-                    objIndexList.Add(sortDiL);
-                }
-                
-                foreach (IxlaRex.GeneralStore.SortOrderList s in objIndexList)
-                {
-                    
-                    // Removing first shifts every later entry down by one, so position2 applies to
-                    // the shortened list; with A,B,C,D,E, moving B with position2 3 yields
-                    // A,C,D,B,E.
-                    diLMatrix.Remove(s);
-                    diLMatrix.Insert(position2, s);
+                int displayedCount;
+                IList<IxlaRex.GeneralStore.SortOrderList> diLMatrix = LoadCurrentCategorySortOrder(out displayedCount);
+
+                // Noted before anything moves, while the displayed categories still lead the list.
+                List<IxlaRex.GeneralStore.SortOrderList> displayedEntries = diLMatrix.Take(displayedCount).ToList();
+
+                IxlaRex.GeneralStore.SortOrderList sortDiL2 = IxlaRex.GeneralStore.GetSortOrder(diLMatrix, GetCategoryID((GridEditableItem)e.DestDataItem));
+
+                List<int> draggedCategoryIDs = GetDraggedCategoryIDs(e);
+                List<IxlaRex.GeneralStore.SortOrderList> movedEntries = FindEntries(diLMatrix, draggedCategoryIDs);
+
+                // If the destination or all dragged categories are missing from the list, nothing
+                // moves, yet the unchanged list is still saved below and the grid is refreshed.
+                if (sortDiL2 != null && movedEntries.Count > 0)
+                {
+                    int insertIndex = GetInsertIndex(diLMatrix, movedEntries, sortDiL2, e.DropPosition);
+
+                    MoveEntries(diLMatrix, movedEntries, insertIndex);
+
+                    // A row dropped among the other group stops at the nearest end of its own.
+                    diLMatrix = KeepDisplayedFirst(diLMatrix, displayedEntries);
                     
                 }
 
@@ -238,27 +226,40 @@
 
                 DisplayCategories();
 
-                // Turns the full-list index into an index on the current grid page: with PageSize
-                // 10 on page index 2, position2 25 selects item 5.
-                int positionAdjustment = position2 - rg_categories.PageSize * rg_categories.CurrentPageIndex;
-                e.DestinationTableView.Items[positionAdjustment].Selected = true;
+                // Rows are found again by category, so the highlight follows them wherever they
+                // landed on the current page.
+                SelectCategoryRows(e.DestinationTableView, draggedCategoryIDs);
             }
         }
 
      
         
         /// <summary>
-        /// Static so UpdateCategory and the drop handler can share it. Numbers every category 1, 2,
-        /// 3 and so on by its position in the query result, ignoring the stored values, so stored
-        /// orders 3, 7, 7 become 1, 2, 3; an empty table yields an empty list.
+        /// The current order list, for callers that do not need to know where the hidden
+        /// categories begin.
         /// </summary>
         public static IList<IxlaRex.GeneralStore.SortOrderList> LoadCurrentCategorySortOrder()
         {
+            int displayedCount;
+
+            return LoadCurrentCategorySortOrder(out displayedCount);
+        }
+
+        /// <summary>
+        /// Numbers every category 1, 2, 3 and so on by its position in the query result, ignoring
+        /// the stored values, so stored orders 3, 7, 7 become 1, 2, 3; an empty table yields an
+        /// empty list. The query puts displayed categories first, so the first displayedCount
+        /// entries are the displayed ones and the rest are hidden.
+        /// </summary>
+        private static IList<IxlaRex.GeneralStore.SortOrderList> LoadCurrentCategorySortOrder(out int displayedCount)
+        {
             string tableName = "generalstore_categories";
 
-            DataTable dt2 = TelmeLio.DataAccess.RunSqlQuerywithDataTable("SELECT SortOrder , CategoryID FROM " + tableName + " ORDER BY IsDisplayed DESC, SortOrder;");
+            DataTable dt2 = TelmeLio.DataAccess.RunSqlQuerywithDataTable("SELECT SortOrder , CategoryID , IsDisplayed FROM " + tableName + " ORDER BY IsDisplayed DESC, SortOrder;");
 
             List<IxlaRex.GeneralStore.SortOrderList> diLMatrix = new List<IxlaRex.GeneralStore.SortOrderList>();
+
+            displayedCount = 0;
 
             if (dt2.Rows.Count > 0)
             {
@@ -272,11 +273,89 @@
                     add.SortOrder = count;
 
                     diLMatrix.Add(add);
+
+                    // A missing flag counts as hidden, which is also where the sort puts it.
+                    if (dr["IsDisplayed"] != DBNull.Value && Convert.ToBoolean(dr["IsDisplayed"]))
+                    {
+                        displayedCount++;
+                    }
+
                     count++;
                 }
             }
 
             return diLMatrix;
+        }
+
+        /// <summary>
+        /// Picks the entries of the given categories out of the order list. They come back in list
+        /// order, whatever the order of the IDs; categories missing from the list are skipped.
+        /// </summary>
+        private static List<IxlaRex.GeneralStore.SortOrderList> FindEntries(IList<IxlaRex.GeneralStore.SortOrderList> order, List<int> categoryIDs)
+        {
+            List<IxlaRex.GeneralStore.SortOrderList> found = new List<IxlaRex.GeneralStore.SortOrderList>();
+
+            foreach (int categoryID in categoryIDs)
+            {
+                IxlaRex.GeneralStore.SortOrderList entry = IxlaRex.GeneralStore.GetSortOrder(order, categoryID);
+
+                if (entry != null)
+                {
+                    found.Add(entry);
+                }
+            }
+
+            return order.Where(s => found.Contains(s)).ToList();
+        }
+
+        /// <summary>
+        /// Zero-based index at which the moved entries go back in once all of them have been taken
+        /// out. With A,B,C,D,E, dropping B below D gives 3, and dropping A and C below D gives 2.
+        /// The destination may itself be one of the moved entries.
+        /// </summary>
+        private static int GetInsertIndex(IList<IxlaRex.GeneralStore.SortOrderList> order, List<IxlaRex.GeneralStore.SortOrderList> movedEntries, IxlaRex.GeneralStore.SortOrderList destination, GridItemDropPosition dropPosition)
+        {
+            // The gap the rows were dropped into, counted in the list before anything moves.
+            int gap = order.IndexOf(destination);
+
+            if (dropPosition == GridItemDropPosition.Below)
+            {
+                gap++;
+            }
+
+            // Every moved entry ahead of the gap pulls it one place forward when it is taken out.
+            int movedBeforeGap = order.Take(gap).Count(s => movedEntries.Contains(s));
+
+            return gap - movedBeforeGap;
+        }
+
+        /// <summary>
+        /// Takes the moved entries out of the list and puts them back as one block starting at
+        /// insertIndex, which counts positions in the shortened list.
+        /// </summary>
+        private static void MoveEntries(IList<IxlaRex.GeneralStore.SortOrderList> order, List<IxlaRex.GeneralStore.SortOrderList> movedEntries, int insertIndex)
+        {
+            foreach (IxlaRex.GeneralStore.SortOrderList s in movedEntries)
+            {
+                order.Remove(s);
+            }
+
+            for (int i = 0; i < movedEntries.Count; i++)
+            {
+                order.Insert(insertIndex + i, movedEntries[i]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the list with all displayed entries first and the hidden ones after them, each
+        /// group in its given order, so the saved order agrees with the one the query reads back.
+        /// </summary>
+        private static IList<IxlaRex.GeneralStore.SortOrderList> KeepDisplayedFirst(IList<IxlaRex.GeneralStore.SortOrderList> order, List<IxlaRex.GeneralStore.SortOrderList> displayedEntries)
+        {
+            IEnumerable<IxlaRex.GeneralStore.SortOrderList> displayed = order.Where(s => displayedEntries.Contains(s));
+            IEnumerable<IxlaRex.GeneralStore.SortOrderList> hidden = order.Where(s => !displayedEntries.Contains(s));
+
+            return displayed.Concat(hidden).ToList();
         }
 
         /// <summary>
@@ -373,6 +452,58 @@
         #region ~~ SUPPORTING METHODS ~~
 
         /// <summary>
+        /// Reads the category ID from the data key of a grid row.
+        /// </summary>
+        private static int GetCategoryID(GridEditableItem row)
+        {
+            return Convert.ToInt32(row.GetDataKeyValue("CategoryID").ToString());
+        }
+
+        /// <summary>
+        /// True when at least one row was dragged and all dragged rows belong to the category grid.
+        /// </summary>
+        private bool DraggedRowsBelongToGrid(GridDragDropEventArgs e)
+        {
+            foreach (GridDataItem row in e.DraggedItems)
+            {
+                if (row.OwnerGridID != this.rg_categories.ClientID)
+                {
+                    return false;
+                }
+            }
+
+            return e.DraggedItems.Count > 0;
+        }
+
+        /// <summary>
+        /// Collects the category IDs of all dragged rows. They are read before the grid is rebound,
+        /// because the rows themselves are replaced by the rebind.
+        /// </summary>
+        private static List<int> GetDraggedCategoryIDs(GridDragDropEventArgs e)
+        {
+            List<int> categoryIDs = new List<int>();
+
+            foreach (GridDataItem row in e.DraggedItems)
+            {
+                categoryIDs.Add(GetCategoryID(row));
+            }
+
+            return categoryIDs;
+        }
+
+        /// <summary>
+        /// Selects the rows of the given categories and clears the selection of all others. A
+        /// category that is not on the current page is passed over.
+        /// </summary>
+        private static void SelectCategoryRows(GridTableView tableView, List<int> categoryIDs)
+        {
+            foreach (GridDataItem row in tableView.Items)
+            {
+                row.Selected = categoryIDs.Contains(GetCategoryID(row));
+            }
+        }
+
+        /// <summary>
         /// Builds the three-level trail as a two-column table for the repeater; each OnClick is
         /// client-side script that navigates to its page.
         /// </summary>
